A writer that saves a file under a temporary name and then renames it to an in* or out* name goes unnoticed: the watcher only reacts to newly created files. Such files wait for the next manual sweep. Renamed files should be treated like newly created ones.

Today the constructor subscribes only to the Created events of _inWatcher and _outWatcher. Many writers, and copy tools in particular, create a file under a temporary name and rename it to its final name when done. If the temporary name does not match the watcher's filter, the Created event is filtered out. The later rename raises Renamed, which nobody handles. Take a writer that creates tmp123.dat and renames it to out_5.txt. Today nothing happens. The file stays in the out folder until something calls CheckForNewOutFiles, which the UDP listener does on request. An in file named that way likewise leaves _newInFiles false, and InFilesExist has to fall back to its folder scan.

The fix is to subscribe to Renamed on both watchers and route it into the same paths that Created uses. For out files that means the EnsureFileIsWritable wait followed by HandleOutFile. For in files it means setting the flag. RenamedEventArgs derives from FileSystemEventArgs, so EnsureFileIsWritable accepts it unchanged. I write separate handlers rather than reusing the Created ones, because the log line should show the old and new path.

There is a catch. FileSystemWatcher raises Renamed when either the old or the new name matches the filter. Renaming out_5.txt to something unrelated in the same folder would then push a non-out file through HandleOutFile, and that moves the file away. So each rename handler first checks that the new name is still among the files that the watcher's own Path and Filter select. I use Directory.GetFiles with those values, so the wildcard rules match the watcher's and I don't reimplement them. The same check covers a file that a concurrent sweep has already moved to InProgress. That file is no longer listed, so the handler returns quietly instead of hitting an exception inside HandleOutFile. Moves into Archive or InProgress probably surface as renames or deletes of the old name. Either way the new name is not in the top folder, so they are skipped as well.

A test should cover three cases. First, create a file under a non-matching name and rename it to out*: it should end up in InProgress. Second, rename a file to in*: InFilesExist should return true without the scan. Third, rename an out* file to a non-matching name: it should stay untouched.

@@ -29,6 +29,9 @@
             _outWatcher = new FileSystemWatcher(fileManager.OutFilesDirectory, fileManager.OutFilesTemplate);
             _inWatcher.Created += OnInFileCreated;
             _outWatcher.Created += OnOutFileCreated;
+            // Files written under a temporary name and then renamed to in*/out* raise only Renamed.
+            _inWatcher.Renamed += OnInFileRenamed;
+            _outWatcher.Renamed += OnOutFileRenamed;
             // Archive, InProgress and Config sit under the watched folder, so subfolders are
             // excluded and files moved into them are not seen again.
             _inWatcher.IncludeSubdirectories = _outWatcher.IncludeSubdirectories = false;
@@ -58,6 +61,33 @@
             Log.Message("New 'out' file: " + e.FullPath);
             if (EnsureFileIsWritable(e))
                 HandleOutFile(e.FullPath);
+        }
+        private void OnInFileRenamed(object sender, RenamedEventArgs e)
+        {
+            if (!MatchesFilter(_inWatcher, e.Name))
+                return;
+            Log.Message("'in' file renamed from " + e.OldFullPath + " to " + e.FullPath);
+            _newInFiles = true;
+        }
+        private void OnOutFileRenamed(object sender, RenamedEventArgs e)
+        {
+            if (!MatchesFilter(_outWatcher, e.Name))
+                return;
+            Log.Message("'out' file renamed from " + e.OldFullPath + " to " + e.FullPath);
+            if (EnsureFileIsWritable(e))
+                HandleOutFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Renamed is raised when either the old or the new name matches the filter, so only names
+        /// that still exist and match the watcher's filter count as new files.
+        /// </summary>
+        private static bool MatchesFilter(FileSystemWatcher watcher, string name)
+        {
+            foreach (string path in Directory.GetFiles(watcher.Path, watcher.Filter))
+                if (string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         /// <summary>
